Registering the Ants+ Brazilian Portuguese text is all or nothing: whoever wants the pack title and description in Portuguese also gets every card name translated. Players who look cards up by their English names would be better served by a localized pack entry with the card names left alone. Make that choice available to the calling code, while registration as it is done today keeps registering everything.

RegisterTranslations takes no arguments and runs straight through its Translate calls. The pack title and the pack description come first, and "Antber" follows directly after them with nothing in between. Pack-level text and card names are therefore treated as one block, although they serve different purposes: the first two describe the pack as a whole, while the names are what a player uses to find a card in a guide or discuss it with others. The calling code has no means of asking for one group without the other.

I want a boolean parameter, translateCardNames, that defaults to true. The language pack class calls AntsPlusMod.RegisterTranslations() with no arguments, and that call still compiles and still registers the card names. Two public methods, one per group, would also work, but pluginGuid and language are local constants, so I would have to lift them to class level or repeat them. The class is described as keeping no fields, and a single switch is no reason to change that.

Because the two pack strings already sit ahead of the first card name, the check fits right after the description and can simply return. Wrapping the card calls in a conditional block would give the same result, but it would reindent every one of them for no benefit. The cost of an early return is that position now matters: a new card has to go below the check and new pack-level text above it. I want the method summary to say so, since it is already where adding a card is explained. The header comment also has to mention that card names can be left out.

With the present lines, a call registers "Ants+ Card Pack" as "Pacote de Cartas Formigas+", then the description, then "Antber" as "Formigâmbar". With the new lines, the same call without arguments does exactly that, in the same order. Passing false still registers the title as "Pacote de Cartas Formigas+" and the description as "Um monte de novas formigas para enriquecer suas partidas.", then returns before "Antber" reaches Translate. The game then probably shows the English name, as it would for any string with no registered text; that fallback lives outside this class and should be checked in play.

The option only decides what this one call registers. It does not withdraw names registered earlier, so calling once with the default and again with false leaves the card names translated, presumably, and the choice has to be made on the first call. Exposing it to players as a setting would be a separate step in the calling code. A test should pin down that the argument-free call still covers title, description and card names, and that false yields exactly the title and the description, with "Antber" absent.

@@ -3,7 +3,8 @@
  * names by calling SimplifiedChineseLanguagePackPlugin.Translate once per English string. Every
  * call passes the same plugin identifier and language, held in two local constants, and null as
  * its second argument. The class keeps no fields, so all the work happens when
- * RegisterTranslations is called.
+ * RegisterTranslations is called. The caller can leave the card names out, in which case only the
+ * pack title and description are registered.
  */
 using UnityEngine;
 using DiskCardGame;
@@ -14,9 +15,15 @@
     {
         /// <summary>
         /// Each call pairs one English source string with its Portuguese text, so adding a card
-        /// means adding one more call with the same first, second and last arguments.
+        /// means adding one more call with the same first, second and last arguments. Calls for
+        /// cards belong below the translateCardNames check, calls for pack text above it.
         /// </summary>
-        public static void RegisterTranslations()
+        /// <param name="translateCardNames">
+        /// True, the default, registers the pack title, the pack description and every card name.
+        /// False registers only the title and the description and gives the card names no
+        /// Portuguese text here, for players who look cards up by their English names.
+        /// </param>
+        public static void RegisterTranslations(bool translateCardNames = true)
         {
             // Shared identifier passed as the first argument of every Translate call; editing it
             // changes the identifier used by all entries below at once.
@@ -31,6 +38,13 @@
                 "Ants+ Card Pack", "Pacote de Cartas Formigas+", language);
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null,
                 "A Load of new ants for your gaming experiences.", "Um monte de novas formigas para enriquecer suas partidas.", language);
+
+            // Everything above describes the pack as a whole; everything below is a card name.
+            if (!translateCardNames)
+            {
+                return;
+            }
+
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null,
                 "Antber", "Formigâmbar", language);
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null,
